The content-folder server test only checks that known pages come back as HTML. It would still pass if the server answered every path, including unknown ones, with a page. The test should also require that paths the folder does not hold come back as 404.

TheWebServerServesEveryPageOfTheContentFolder starts a Cassini server over the content folder. It downloads each path in Pages, asserts that the body contains "<html>" and that the Content-Type starts with "text/html", then fetches /scorm.js. Every check is positive. A server that falls back to some HTML page for any unknown path, such as an index or an error page wrapped in <html>, would satisfy all of them. So the test proves that the listed pages are reachable, but not that the server maps paths to files in the content folder.

The fix belongs in this test rather than a new one, because the test already owns the server and the WebClient. I keep the missing paths in their own static array next to Pages, so both lists read the same way and a new negative case is a one-word addition. The paths cover a missing .html at the root, a missing page inside an existing folder (wizard/ctv), and a missing .aspx, since Cassini probably routes .aspx through a different handler than static files.

WebClient.DownloadString throws a WebException for any error status. Asserting the throw alone is too loose, because a connection failure also raises WebException. So I cast the exception's Response to HttpWebResponse and assert that StatusCode equals HttpStatusCode.NotFound. Today "/NoSuchPage.html" is never requested. With the new check, a correct server gives NotFound and the loop continues. A server that returns 200 with HTML makes Assert.Throws fail. A server that returns 500 fails the status assertion. HttpStatusCode and HttpWebResponse live in System.Net, which the file already imports, so no new using is needed. The loop runs inside the existing try, so server.Stop still runs in the finally.

The positive loop reads ResponseHeaders after each download. The negative loop does not touch ResponseHeaders, so the later state of the WebClient does not matter, and the order of the existing checks is unchanged.

@@ -34,6 +34,15 @@
         "/wizard/ctv/ctv-wizard.html", "/help/help.html", "/presenter.aspx"
     };
 
+    /// <summary>
+    /// Paths the content folder does not hold; each one must come back as 404 rather than as some
+    /// fallback page, which shows the server maps paths to the folder's files.
+    /// </summary>
+    private static readonly string[] MissingPages =
+    {
+        "/NoSuchPage.html", "/wizard/ctv/no-such-wizard.html", "/no-such-presenter.aspx"
+    };
+
     [Fact]
     public void TheWebServerServesEveryPageOfTheContentFolder()
     {
@@ -53,6 +62,13 @@
                     Assert.StartsWith("text/html", web.ResponseHeaders["Content-Type"]);
                 }
                 Assert.Contains("var API", web.DownloadString("http://127.0.0.1:" + server.Port + "/scorm.js"));
+                foreach (string page in MissingPages)
+                {
+                    // WebClient throws on any error status, and also when it cannot connect, so the
+                    // status the response carries is checked as well.
+                    WebException missing = Assert.Throws<WebException>(() => web.DownloadString("http://localhost:" + server.Port + page));
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                }
             }
         }
         finally
